The clip plane can only be judged by what the shader happens to cut away. Axis, invert and offset all shift or turn it, yet nothing in the scene view shows where it ends up or which way its normal points, so setting it up is trial and error. Please add an option, off by default, that outlines the plane in the scene view at its real position, with a line along its normal and an adjustable size. It should stay visible while the reference transform is selected, and disappear when the component is disabled. What the material receives must not change.

The component takes a reference transform, works out a normal from the chosen axis, flips it when invert is on, and hands position, normal and offset to SetClipPlane, which writes a single Vector4 to the material. That vector is the only outcome. If the result looks wrong, the person tuning it has no way to tell whether the axis, the inversion, the offset or the shader is responsible. The header says this runs in edit mode too, so the scene view is where people are likely to be adjusting it, and that is where the feedback belongs.

The combination of invert and offset is the part most easily misread. The offset is measured along the normal, and the normal has already been flipped by the time it reaches SetClipPlane. Take a position of (0,2,0), an upward normal and an offset of 0.5: the vector is (0,1,0,-2.5), which is zero at y = 2.5, as the existing comment says. Turn invert on and the normal becomes (0,-1,0), the last component becomes 2 - 0.5 = 1.5, and the plane sits at y = 1.5. So inverting does not merely swap sides, it also moves the plane by a full unit. Today nothing displays that. I don't want to alter it, since existing scenes may depend on it, but I do want it to be visible.

The drawing therefore has to use the very same direction as the material. At present that direction is a local variable inside Update, computed and consumed on the spot. Copying the axis choice and the inversion into a second method would work on the first day and then drift. I would rather let Update stop after its early return and the SetClipPlane call, and have the existing axis selection and inversion live in a private GetDirection that returns the result. Update passes the same position, the same direction and the same offset as before, so the material's vector is unchanged.

The centre of the outline follows from the plane equation. With w equal to minus the dot product of normal and position, minus offset, the expression is zero at position plus normal times offset, provided the normal has unit length. Transform directions already are unit vectors, so the drawing needs no normalisation of its own. For the two examples above, the centre comes out at (0,2.5,0) without invert and (0,1.5,0) with it, which agrees with the vector in both cases. I add a short remark next to the Vector4 construction, because anyone who changes the sign of offset there has to change the drawing as well.

For the shape I use a wire cube with one dimension set to zero, drawn in a matrix built from the centre and the reference transform's rotation. XY flattens z, YZ flattens x and XZ flattens y, so the square lies across the normal and turns with the transform. The alternative is to build a rotation from the normal alone, but then the square's edges would not follow the transform when it is twisted about that normal, which makes it harder to relate to the object being moved. The default label shares the XY branch, the way I expect the normal selection to treat an unknown value, so the two should agree there too.

I leave the transform's scale out of the matrix on purpose. The offset is applied in world units, and a reference object that happens to be stretched would otherwise distort the square and make the size setting mean something different in every scene. With unit scale, a size of 2 is always a square two units across. The normal line is drawn before the matrix is set, directly in world space, and is half the size long. In the uninverted example with size 2, it runs from (0,2.5,0) to (0,3.5,0); with invert it runs from (0,1.5,0) down to (0,0.5,0).

Choosing the callback matters more than it first appears. Drawing only while this object is selected would be the usual choice, but the object a person drags is the reference transform, which is normally a different one. The outline would vanish exactly when it is needed. So I use OnDrawGizmos, which draws regardless of selection, and put it behind a flag that starts out false. Scenes that already use the component look the same until somebody switches it on, and clutter stays a matter of choice.

Drawing regardless of selection raises the question of a disabled component. Update no longer runs then, so the material keeps its last vector while the reference transform can still move. An outline that follows the transform would be showing a plane the shader is not using. I check enabled along with the flag and the presence of a reference transform. A missing material, on the other hand, does not stop the drawing: the outline describes the configured plane, and seeing it while the material is not yet assigned does no harm.

Checks should pin the agreement between the two paths rather than pixels. For each axis, with and without invert and with a non-zero offset, the point at position plus direction times offset should make the pushed vector evaluate to zero. A rotated and unevenly scaled reference transform is worth including, since that is where a mistake about scale would surface. By hand, it is enough to see that the square and line follow the reference transform while it is selected and go away when the component is disabled.

The public surface only grows. SetClipPlane keeps its signature and its result, the existing fields keep their names and defaults, and the two new fields are plain serialised ones with safe starting values: the flag is off and the size is 1. The header comment describes what the component does, so it gains a sentence on the outline.

@@ -1,7 +1,8 @@
 /*
  * Pushes a clip plane, taken from a reference transform, into the renderer's material as the
  * _ClipPlane vector every frame, in edit mode too. The chosen axis picks which transform direction
- * is the plane normal, invert flips it, and offset moves the plane along the normal.
+ * is the plane normal, invert flips it, and offset moves the plane along the normal. With showGizmo
+ * on, the resulting plane and its normal are outlined in the scene view.
  */
 using TordeRel;
 using TordeRel.Math;
@@ -15,6 +16,9 @@
     public PlaneAxis planeAxis;
     public float offset;
     public bool invert;
+    public bool showGizmo;
+    // Edge length of the outlined square, in world units.
+    public float gizmoSize = 1f;
 
     public enum PlaneAxis
     {
@@ -52,6 +56,11 @@
             return;
         }
 
+        SetClipPlane(shaderMaterial, plane.position, GetDirection(), offset);
+    }
+
+    Vector3 GetDirection()
+    {
         Vector3 direction;
 
         switch (planeAxis)
@@ -79,7 +88,49 @@
             direction = -direction;
         }
 
-        SetClipPlane(shaderMaterial, plane.position, direction, offset);
+        return direction;
+    }
+
+    // Drawn without regard to selection, so the outline stays while the reference transform is moved.
+    void OnDrawGizmos()
+    {
+        // A disabled component no longer updates the material, so its plane is not drawn either.
+        if (!showGizmo || !enabled || !plane)
+        {
+            return;
+        }
+
+        Vector3 direction = GetDirection();
+        Vector3 center = plane.position + direction * offset;
+        Vector3 size = new Vector3(gizmoSize, gizmoSize, gizmoSize);
+
+        // Flatten the cube along the local axis that serves as the normal.
+        switch (planeAxis)
+        {
+            default:
+            case PlaneAxis.XY:
+                {
+                    size.z = 0;
+                    break;
+                }
+            case PlaneAxis.YZ:
+                {
+                    size.x = 0;
+                    break;
+                }
+            case PlaneAxis.XZ:
+                {
+                    size.y = 0;
+                    break;
+                }
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(center, center + direction * (gizmoSize * 0.5f));
+
+        // The scale is left out, so gizmoSize stays in world units like offset.
+        Gizmos.matrix = Matrix4x4.TRS(center, plane.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
     }
 
     public static void SetClipPlane(Material material, Vector3 pos, Vector3 planeNormal, float offset = 0)
@@ -87,6 +138,7 @@
         Vector3 normal = planeNormal.normalized;
         // Plane equation n·p + w: normal (0,1,0), position (0,2,0) and offset 0.5 give
         // (0,1,0,−2.5), which is zero at y = 2.5.
+        // OnDrawGizmos centers its outline at pos + normal * offset to match; change both together.
         Vector4 plane = new Vector4(normal.x, normal.y, normal.z, -Vector3.Dot(normal, pos) - offset);
 
         material.SetVector("_ClipPlane", plane);
